When the tread support bracket bolt calculation gets a bracket too short for two holes, it returns no holes and says nothing. Whoever finds a bracket without bolts has to guess why. It is equally silent when a plan direction is not a unit vector, although the hole offsets are then wrong. Both cases should leave a warning in the application's trace output. The warning should say which bracket is affected, by position, and give the offending value. This is diagnostics only: the holes returned for any plan must stay exactly as they are today.

The length check in `BuildHoles` is a deliberate choice: below 80mm it returns an empty array, because no holes are better than a wrong hole. The choice is sound, but it leaves no trace. An empty result is valid as far as the types go, so the bracket probably just ends up without bolts in the model, and nothing links that to its length.

The second silent case sits in `At`. It multiplies `alongMm` by the `LengthDirX` and `LengthDirY` components and `inwardMm` by the `InwardX` and `InwardY` components, then adds both to the start point. That gives millimetres only if both directions have length 1, and nothing here checks that they do. A direction that was never normalised yields holes that look plausible but are scaled. This is worse than missing holes, because there is something on the drawing to trust.

I want a warning in both cases and no change in what comes back. Throwing on a bad direction would be stricter, but it would turn a run that finishes today into one that stops. Normalising inside `At` would move holes without telling anyone that the plan is wrong. Returning a reason alongside the holes would change the signature, and `BoltCreator` calls `BuildHoles(plan, deckTopZ)` and takes its result directly. `System.Diagnostics.Trace` fits best: it is in the standard library, needs no logger passed into a static class, and leaves that call alone. Trace calls are compiled in only when TRACE is defined, which SDK-style projects do by default. Whether the host has a listener attached still has to be checked.

The short-bracket message should state the limit, and at present that limit is a bare `80.0d` explained in a comment. If I repeated the number in the text, the check and the message could drift apart. I derive it once instead, as two times `EndInsetMm` plus `MinPitchMm`, which is 2 × 30 + 20 = 80, exactly the present value. The comparison stays a strict less-than, so 80mm still gets holes and 79.9mm still gets none. I print the length unrounded, since a rounded 79.99 could read as 80.0 and make the warning contradict itself.

Take a 75mm bracket starting at (100, 250) with the deck top at 1200. Today the result is an empty array and nothing else. With the change the result is the same empty array, plus a warning that reads "Tread bracket bolts at (100.0, 250.0, 1200.0): length 75 mm is under the 80 mm needed for two holes; none placed". The start point and deck height are enough to find the bracket in the model.

Now take a long enough bracket whose length direction is (2, 0). An along offset of 30 lands 60mm from `StartX`, today and afterwards, because `At` keeps its arithmetic. What is new is a warning that LengthDir has length 2 where 1 is expected. The inward direction gets its own check, so a plan with both wrong produces two warnings. A short bracket returns before these checks and gives only the length warning, which is right because no offsets are computed for it.

The direction check needs a tolerance, since normalised doubles rarely come out at exactly 1. I use 1e-6: over a 3000mm bracket that is about 0.003mm, far below anything that matters for a bolt. The helper returns early when the deviation is within tolerance and warns otherwise, so a NaN component, which fails every comparison, is reported and not skipped. A NaN length still passes the length check without a warning, as it does now. Numbers are formatted with the invariant culture so that decimal commas do not blur into the coordinate separators.

A test should attach a trace listener and pin a few things down. A 75mm plan gives no holes and one warning containing 75 and 80. An 80mm plan with unit directions gives holes and no warning. A plan with a (2, 0) length direction gives the same coordinates as before and one warning naming LengthDir. A NaN direction component also produces a warning. Comparing the coordinates matters most, since the promise is that only the trace output changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorbeZa.Models;
 
 namespace NorbeZa.Calculations;
@@ -32,6 +33,15 @@
     public const double MinPitchMm = 20.0d;
 
     /// <summary>
+    /// Shortest bracket that takes two holes: an inset at each end plus the
+    /// minimum pitch, 80mm.
+    /// </summary>
+    private const double MinLengthMm = (2.0d * EndInsetMm) + MinPitchMm;
+
+    /// <summary>How far a direction's length may be from 1 before it is reported.</summary>
+    private const double UnitLengthTolerance = 1e-6d;
+
+    /// <summary>
     /// Fixed-position holes: <see cref="EndInsetMm"/> from each end of the
     /// bracket face and inward from the heel, regardless of length. Z is
     /// <paramref name="deckTopZ"/>.
@@ -41,13 +51,16 @@
         ArgumentNullException.ThrowIfNull(plan);
 
         double length = plan.LengthMm;
-        // 80mm is the shortest length where two 30mm insets still leave the 20mm minimum pitch (80
-        // − 60 = 20).
-        if (length < 80.0d)
+        if (length < MinLengthMm)
         {
             // Too short for two inset holes — no holes rather than a wrong hole.
+            Warn(plan, deckTopZ, FormattableString.Invariant(
+                $"length {length} mm is under the {MinLengthMm} mm needed for two holes; none placed"));
             return Array.Empty<Hole>();
         }
+
+        WarnIfNotUnit(plan, deckTopZ, "LengthDir", plan.LengthDirX, plan.LengthDirY);
+        WarnIfNotUnit(plan, deckTopZ, "Inward", plan.InwardX, plan.InwardY);
 
         // Pitch is always length − 60, so 140 is reached only at 200mm. For example, a 300mm
         // bracket gets a 240mm pitch. The inward offset uses the end inset value.
@@ -66,5 +79,31 @@
         plan.StartY + (plan.LengthDirY * alongMm) + (plan.InwardY * inwardMm),
         z);
 
+    /// <summary>
+    /// Reports a plan direction that is not a unit vector. The holes are still
+    /// placed, with their offsets along it scaled by its length.
+    /// </summary>
+    private static void WarnIfNotUnit(SupportAnglePlan plan, double deckTopZ, string name, double x, double y)
+    {
+        double magnitude = Math.Sqrt((x * x) + (y * y));
+
+        // A NaN magnitude fails this comparison, so it is reported too.
+        if (Math.Abs(magnitude - 1.0d) <= UnitLengthTolerance)
+        {
+            return;
+        }
+
+        Warn(plan, deckTopZ, FormattableString.Invariant(
+            $"{name} has length {magnitude}, expected 1; hole offsets along it are off by that factor"));
+    }
+
+    /// <summary>Traces a warning that locates the bracket by its start point and deck height.</summary>
+    private static void Warn(SupportAnglePlan plan, double deckTopZ, string message)
+    {
+        string position = FormattableString.Invariant(
+            $"({plan.StartX:F1}, {plan.StartY:F1}, {deckTopZ:F1})");
+        Trace.TraceWarning($"Tread bracket bolts at {position}: {message}");
+    }
+
     public readonly record struct Hole(double X, double Y, double Z);
 }
